The debug-message grid defines its ten columns as ten near-identical method calls, which makes the header-to-field mapping hard to read and easy to get wrong when a column is added or reordered. The columns should be declared once as a readable table, with the same headers, fields and order.

The Load handler builds the table style by calling GridHelper.AddColumn ten times in a row. Every call passes the same tableStyle, the same true flag and the same DataGridWorkSet. Only the header text and the TableRecord field name change. The comment above the calls has to explain that each call pairs a header with a column and that call order is display order. The code says this only indirectly, buried under repeated arguments. When someone adds or reorders a column, it is hard to see that "Number 2" still goes with "number2", and easy to drop one of the shared arguments.

I want to move the mapping into a private static readonly string[,] next to the TableName property. Each row of that array holds a header and its field, and Load walks the rows in order with a single AddColumn call inside the loop. A two-dimensional string array is the plainest form that still works in this DataGrid-era code. I don't need a new helper type, and I don't need to change GridHelper. I considered a dictionary and dropped it, because its enumeration order is not guaranteed and column order matters here. Two parallel arrays would bring back the risk of headers and fields drifting apart.

Behaviour must stay exactly the same. The loop has to visit rows from 0 to GetLength(0) - 1, so the columns are added in the current order. It has to keep passing true and DataGridWorkSet as before. TableName, the tableStyle variable, the TableStyles.Add call and the later OnGridStylesInitialized call are untouched, so the base class still sees the finished style. The comment about call order becomes a comment about array order. A test should check that the resulting style has ten column styles in the same sequence with the same header texts and mapping names.

For example, the fourth column today comes from the call with "Number 1" and "number1". After the change, row 3 of the array is { "Number 1", "number1" }, and iteration i = 3 makes the same AddColumn call. The last column, "String 4" bound to "string4", is still added tenth, at i = 9.

@@ -91,6 +91,23 @@
 		}
 		
 		/// <summary>
+		/// The grid columns in display order; each row pairs a header with the TableRecord column it shows.
+		/// </summary>
+		private static readonly string[,] GridColumns = new string[,]
+		{
+			{ "#", "RecordId" },
+			{ "Time", "GRID_DateTime" },
+			{ "Message", "MessageText" },
+			{ "Number 1", "number1" },
+			{ "Number 2", "number2" },
+			{ "Number 3", "number3" },
+			{ "String 1", "string1" },
+			{ "String 2", "string2" },
+			{ "String 3", "string3" },
+			{ "String 4", "string4" }
+		};
+		
+		/// <summary>
 		/// Load runs once, on the first show, so the columns are added a single time even though
 		/// ShowFormNode replaces the DataView on every show.
 		/// </summary>
@@ -99,18 +116,9 @@
 			CalculatePanelGridSize();
 			
 			DataGridTableStyle tableStyle = GridHelper.GetTableStyle(TableName);
-			// Each call pairs a header with the column it shows, and the grid lists the columns in
-			// call order.
-			GridHelper.AddColumn(tableStyle, "#", "RecordId", true, DataGridWorkSet);
-			GridHelper.AddColumn(tableStyle, "Time", "GRID_DateTime", true, DataGridWorkSet);
-			GridHelper.AddColumn(tableStyle, "Message", "MessageText", true, DataGridWorkSet);
-			GridHelper.AddColumn(tableStyle, "Number 1", "number1", true, DataGridWorkSet);
-			GridHelper.AddColumn(tableStyle, "Number 2", "number2", true, DataGridWorkSet);
-			GridHelper.AddColumn(tableStyle, "Number 3", "number3", true, DataGridWorkSet);
-			GridHelper.AddColumn(tableStyle, "String 1", "string1", true, DataGridWorkSet);
-			GridHelper.AddColumn(tableStyle, "String 2", "string2", true, DataGridWorkSet);
-			GridHelper.AddColumn(tableStyle, "String 3", "string3", true, DataGridWorkSet);
-			GridHelper.AddColumn(tableStyle, "String 4", "string4", true, DataGridWorkSet);
+			// The grid lists the columns in the order of the GridColumns rows.
+			for (int i = 0; i < GridColumns.GetLength(0); i++)
+				GridHelper.AddColumn(tableStyle, GridColumns[i, 0], GridColumns[i, 1], true, DataGridWorkSet);
 			
 			dataGrid.TableStyles.Add(tableStyle);
 
